RelativeRectangle says its values are percentages scaled to 100,000, yet it only takes and returns plain doubles between 0 and 1. Nothing in the type converts between the two forms, so any code holding whole-number scaled edges has to do the arithmetic itself and can easily truncate or pass the wrong unit. Let a rectangle be created from four scaled whole numbers and let each edge be read back in that form, rounded to the nearest unit. An edge too large for that form should fail with an overflow error. The documentation should state which unit applies where. Existing construction and edge values stay as they are.

The summary on the struct packs two units into one sentence: values are "relative (between 0 and 1)" and also "percentages scaled to 100,000". The code underneath supports only the first reading comfortably. The constructor takes four doubles and assigns them straight to the properties, and the properties hand the same doubles back. There is no multiplication or division by 100,000 around the constructor or the edges, so the second half of the summary describes a form the type never produces.

That leaves the conversion to whoever holds the scaled numbers. The constructor accepts either unit without complaint, because a double is a double. If I pass 25000 as left meaning a quarter, Left becomes 25000 and not 0.25, and nothing signals the mix-up. Its own documentation does not help either, since "the four specified values" says nothing about the unit.

Going the other way is where the arithmetic is subtle. Take an edge of 0.29. The nearest double is slightly below 0.29, and multiplying it by 100000 gives roughly 28999.999999999996. A plain cast to int yields 28999, one unit short of what anyone means. Today the type offers only Left as 0.29 and each caller has to remember to round. With the new members, LeftScaled rounds the product first and returns 29000.

So I want the type to own both directions. A static factory, FromScaled, takes four ints in the same order as the constructor (left, right, top, bottom) and divides each by 100,000. Four read-only properties, LeftScaled, RightScaled, TopScaled and BottomScaled, go back. With FromScaled(25000, 0, 0, 0), Left is 0.25 and LeftScaled is 25000 again. The factor itself lives in one private constant, so the two directions cannot drift apart.

I prefer a named factory to a second constructor taking ints. An int overload would silently capture existing calls that pass integer literals: new RelativeRectangle(0, 1, 0, 1) would bind to it and turn 1 into 0.00001. That is exactly the unit confusion I am trying to remove, and it would change results for code that is right today. A distinct name makes the unit visible at the call site and leaves overload resolution alone.

I also considered storing the scaled integers and computing the fractions from them. That would make the integer form exact, but a rectangle built from a fraction finer than 1/100,000 would lose precision, and Left would stop returning what was passed in. Keeping the doubles as the stored form and deriving the integers on request avoids that. The new properties are computed, so they add no state to the struct. The gradient and picture fill data classes keep a nullable rectangle or mix its hash code into their own, and both should go on behaving as they do, because the four stored edges do not change.

Rounding goes to the nearest whole unit, with midpoints away from zero. The default of Math.Round sends midpoints to the even neighbour, which is fine for statistics but surprising for someone checking one edge by hand. Exact midpoints are rare here anyway, since a fraction such as 0.000005 has no exact double, so the choice mostly documents intent. What really matters is rounding instead of truncating.

Range needs a decision too. The constructor does no clamping or checking, so a fraction can be negative or above 1, and the factory should be equally permissive: -5000 becomes -0.05 and reads back as -5000. On the way out, the product may not fit in an int. An unchecked conversion would then yield an unspecified number, so I make the cast checked, and an oversized edge or NaN raises OverflowException. With the earlier mistake of 25000 given as a fraction, the product is 2,500,000,000, which is past the int limit, so reading LeftScaled throws. This does not detect every unit mistake, because a fraction of 20000 still fits; it only guarantees that a returned number is a true one. I document the exception on the conversion helper.

For the round trip, every int divided by 100,000 and multiplied back carries an error far smaller than half a unit, even near the ends of the int range, so rounding recovers the starting number. This means a rectangle created from scaled values always gives those same values back, which is the property a caller will rely on most. The factory itself cannot overflow, because it divides by a double.

The comments have to follow. The struct summary should say that the edges are held as fractions and that the scaled form is available as whole numbers, and the constructor summary should state that it expects fractions and point to the factory for the other unit. Without that, having two ways to build a rectangle would only add to the ambiguity. The constructor's behaviour is untouched.

Tests should pin a few things. FromScaled with four different values, say 10000, 20000, 30000 and 40000, should fill Left, Right, Top and Bottom with 0.1, 0.2, 0.3 and 0.4, which catches swapped edges, and the scaled properties should return the same four integers. An edge of 0.29 should give 29000, guarding against truncation. A negative value should survive the round trip, the default rectangle should read as zero on all scaled edges, and both NaN and 25000 as a fraction should throw OverflowException when read in scaled form.

@@ -3,7 +3,9 @@
 namespace RalsaLin.DrawingML
 {
 	/// <summary>
-	/// Rectangle where all values are relative (between 0 and 1) percentages scaled to 100,000.
+	/// Rectangle where all values are relative, held as fractions (normally between 0 and 1).
+	/// The edges can also be given and read as whole numbers scaled to 100,000,
+	/// where 100,000 stands for the fraction 1.
 	/// </summary>
 	internal struct RelativeRectangle : IEquatable<RelativeRectangle>
 	{
@@ -16,10 +18,20 @@
 
 		#endregion
 
+		#region Private fields
+
+		/// <summary>
+		/// The scaled value that stands for the fraction 1.
+		/// </summary>
+		private const double ScaleFactor = 100000.0;
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
-		/// Create a relative rectangle based on the four specified values
+		/// Create a relative rectangle based on the four specified values, given as fractions.
+		/// Use <see cref="FromScaled"/> for values scaled to 100,000.
 		/// </summary>
 		/// <param name="left">The start of left edge.</param>
 		/// <param name="right">The end of right edge.</param>
@@ -32,6 +44,21 @@
 			Top = top;
 			Bottom = bottom;
 		}
+
+		/// <summary>
+		/// Create a relative rectangle based on four values scaled to 100,000.
+		/// </summary>
+		/// <param name="left">The scaled start of left edge.</param>
+		/// <param name="right">The scaled end of right edge.</param>
+		/// <param name="top">The scaled start of top edge.</param>
+		/// <param name="bottom">The scaled end of bottom edge.</param>
+		/// <returns>The rectangle with its edges held as fractions.</returns>
+		public static RelativeRectangle FromScaled(int left, int right, int top, int bottom)
+			=> new RelativeRectangle(
+				left / ScaleFactor,
+				right / ScaleFactor,
+				top / ScaleFactor,
+				bottom / ScaleFactor);
 		#endregion
 
 		#region Properties
@@ -55,6 +82,26 @@
 		/// End of the bottom edge.
 		/// </summary>
 		public double Bottom { get; }
+
+		/// <summary>
+		/// Start of left edge, scaled to 100,000 and rounded to the nearest whole number.
+		/// </summary>
+		public int LeftScaled => ToScaled(Left);
+
+		/// <summary>
+		/// End of right edge, scaled to 100,000 and rounded to the nearest whole number.
+		/// </summary>
+		public int RightScaled => ToScaled(Right);
+
+		/// <summary>
+		/// Start of top edge, scaled to 100,000 and rounded to the nearest whole number.
+		/// </summary>
+		public int TopScaled => ToScaled(Top);
+
+		/// <summary>
+		/// End of the bottom edge, scaled to 100,000 and rounded to the nearest whole number.
+		/// </summary>
+		public int BottomScaled => ToScaled(Bottom);
 
 		#endregion
 
@@ -99,5 +146,18 @@
 			=> !(first == second);
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Convert a fraction to the nearest whole number scaled to 100,000.
+		/// </summary>
+		/// <param name="fraction">The fraction to convert.</param>
+		/// <returns>The scaled value.</returns>
+		/// <exception cref="OverflowException">The scaled value does not fit in an <see cref="int"/>.</exception>
+		private static int ToScaled(double fraction)
+			=> checked((int)Math.Round(fraction * ScaleFactor, MidpointRounding.AwayFromZero));
+
+		#endregion
 	}
 }
